An engine exhaust can only burn at full length or die away. Whoever keeps an engine lit through maintain has no way to say how hard it is running, so a ship nudging itself into a dock shows the same flame as one at full acceleration. Callers should be able to pass maintain a throttle between 0 and 1 and see the flame settle at that share of its full length, easing down as well as up when the value changes. Zero should count as no request. Calls without a value, and boosting, must look exactly as they do now.

The flame is driven by a yes-or-no request. maintain checks that the publisher knows this console and reports it true, then sets spool, and step uses spool together with working to decide whether the frame counts as burning. On a burning frame the only question asked of the length is whether animLength is below animCap, and if so it grows by elapsed * 2. No amount is carried from the caller to step, so every sustained burn ends at full length. That is the whole cause: the request has no size.

The natural place for a size is the request itself. I add an overload of maintain that takes an amount, and have the parameterless one ask for 1. Screens already walk a ship's list of burns, so a per-call value fits how burns are handled, and existing calls compile unchanged. A public throttle property would be the alternative, but it would outlive the frame it was set for, while spool is a one-frame request that step consumes. The amount should live and die with spool, so I store it where spool is set and clear it where spool is cleared.

Several requests can arrive before one step, for example a steering call and a boost. I keep the strongest, because a weak request should not dim an engine that something else wants at full. boostMaintain snaps animLength to animCap, so it must also record a throttle of 1. Without that, a boost on its own would leave the throttle at 0, and step would at once start pulling the flame back down.

In step the growth test compares against animCap times the throttle. The new part is the other direction: when the throttle is partial and the flame is longer than asked, it shortens by elapsed * 4 and stops at the target. Lowering the throttle, or dropping from a boost to a gentle burn, therefore eases the flame down rather than cutting it. The rate is twice the growth rate, so a flame settles quickly after a hard burn.

Take an animCap of 1 and steps of 0.1 seconds. Today a held engine starting from 0 goes to about 0.2, 0.4, 0.6, 0.8 and then about 1, whatever the caller had in mind. With a throttle of 0.5 it goes to 0.2, 0.4 and 0.6, then the next step brings it to 0.5 and it stays there. Starting from a full flame at 1, the same throttle gives about 0.6 and then 0.5, where today the length would simply remain at 1.

Growth has no clamp today, so a full burn can end slightly above animCap. I leave that alone: the shortening branch requires a throttle below 1, and at exactly 1 the target equals animCap, so the full-throttle path gives the same lengths as before. A partial burn can overshoot for one frame too, but it is then pulled onto its target. Clamping growth would be tidier, yet it would alter the resting length of every existing burn that overshoots animCap.

Amounts above 1 are capped at 1. Zero, negative and NaN amounts fail the greater-than-zero test and request nothing, so the engine is treated as if maintain had not been called. A positive throttle still sets spool, which means the on sound and the loop flag behave as for any burning frame; I scale only the length, since volume is not something this code hands over with its sound names. The comment on spool says a spooled frame grows the flame, which stops being true, so I reword it.

A test should hold a throttle of 0.5 for several steps and check that the length rests at half of animCap, then lower it and check that the flame shortens without passing the new target. It should also confirm that maintain without a value gives the same sequence of lengths as today, that a boost and a weak request before the same step leave the flame full, and that an amount of 0 starts neither flame nor sound. animLength is not public, so the test probably has to observe it through reflection or the drawn result.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Set by maintain or boostMaintain and consumed by step only when the console is also
-        /// working; a spooled frame grows the flame, any other frame shrinks it.
+        /// working; a spooled frame moves the flame toward the requested throttle, any other frame
+        /// shrinks it.
         /// </summary>
         private bool spool;
+        /// <summary>
+        /// Strongest throttle requested since spool was last consumed, from 0 to 1; it is set and
+        /// cleared together with spool and scales the length the flame settles at.
+        /// </summary>
+        private float throttleRequest;
         /// <summary>
         /// Set by chargeBoost and reset at the end of every step, so charging must be requested
         /// each frame or the glow points are cleared.
@@ -560,15 +566,27 @@
         }
 
         /// <summary>
-        /// Requests one more frame of burn; it has effect only while the publisher reports this
-        /// console true, and must be called before step each frame for the flame to stay lit.
+        /// Requests one more frame of burn at full throttle; it has effect only while the publisher
+        /// reports this console true, and must be called before step each frame for the flame to
+        /// stay lit.
         /// </summary>
         public void maintain()
         {
-            if (parent.publisher.animStates.ContainsKey(source))
+            maintain(1.0f);
+        }
+
+        /// <summary>
+        /// Requests one more frame of burn with the flame settling at the given share of its full
+        /// length. Amounts above 1 count as 1, and 0 or less requests nothing. When several
+        /// requests arrive before one step, the strongest wins.
+        /// </summary>
+        public void maintain(float amount)
+        {
+            if (amount > 0 && parent.publisher.animStates.ContainsKey(source))
             {
                 if (parent.publisher.animStates[source])
                 {
+                    throttleRequest = Math.Max(throttleRequest, Math.Min(amount, 1.0f));
                     spool = true; //the other end of our local connection, specific animations maintain state!  How it should be!
                 }
             }
@@ -586,6 +604,7 @@
                 if (parent.publisher.animStates[source])
                 {
                     animLength = animCap;
+                    throttleRequest = 1.0f; //a boost always burns at full length
                     spool = true; //the other end of our local connection, specific animations maintain state!  How it should be!
                     if (boostGlowValue == 0)
                     {
@@ -630,12 +649,19 @@
             // through to the shrink branch.
             if (spool && working)
             {
-                if (animLength < animCap)
+                float targetLength = animCap * throttleRequest;
+                if (animLength < targetLength)
                 {
                     // At 60 frames a second this adds about 0.033 per frame, so from 0 the flame
-                    // reaches an animCap of 1 in about half a second; there is no clamp, so it can
-                    // end up to one increment above animCap.
+                    // reaches an animCap of 1 in about half a second at full throttle; there is no
+                    // clamp, so it can end up to one increment above the target.
                     animLength += elapsed * 2; //ignition animations aren't slowly, they're pretty quick.
+                }
+                else if (throttleRequest < 1 && animLength > targetLength)
+                {
+                    // Throttled down: ease back at twice the growth rate and stop at the target.
+                    // Full throttle never comes here, so it keeps its small overshoot.
+                    animLength = Math.Max(animLength - elapsed * 4, targetLength);
                 }
                 endSoundPlaying = false;
                 // The on sound is queued only on the first spooled frame; spooled grows right
@@ -656,6 +682,7 @@
                     }
                 
                 spool = false;
+                throttleRequest = 0;
             }
             else
             {
